Calls fixed to a day never start later than half an hour before the day ends, but random real crimes and false alarms can still land inside that last half hour. Such a call gives the player almost no time to respond. Random calls should respect the same limit as fixed ones, whichever part of the day they belong to, and should still go into the widest free gap, with the earlier gap winning a tie. The gap search is also hard to follow, so please rewrite it more simply while we change the placement.

The file has two ideas of when a day stops taking calls. A crime that gets its time from its data is jittered and then clamped to the day length minus 0.5, and the comment beside the clamp spells out the intent with a 10-hour day where 9.8 becomes 9.5. Random crimes are placed in a range that runs up to the full day length, for both the after-work and the all-day groups. Nothing in that placement knows about the half hour.

The effect shows with simple numbers. Take a 10-hour day whose official work day ends at game time 8, with no call yet after 8. An after-work crime gets the range 8 to 10. No call lies inside it, so the whole range is the gap, and the trim is a tenth of it, 0.2. If the time is then drawn between the trimmed ends, as the shrink comment suggests, it can be as late as about 9.8. A fixed call could never start there.

The cause is that the limit exists only as an expression inside the constructor's clamp. The code that builds the random ranges cannot share it, so it uses the day length instead. I want the limit to have one definition that both sides read. I give it a name on Crime, because the rule is about when a call may start, and I let the clamp use it. For fixed calls the value stays the day length minus 0.5, so their times do not move.

The tempting shortcut is to leave the ranges alone and clamp the chosen random time as well. That keeps the bound but spoils the distribution. In the example above, every draw between 9.5 and 9.8 would collapse to exactly 9.5, and several random calls could stack on the same moment. Ending the range at the limit keeps the draw spread out. The same crime now gets the range 8 to 9.5, a trim of 0.15, and a time between about 8.15 and 9.35.

Clamping every time handed to the constructor would also widen the change beyond what is asked. Other code may pass an explicit time on purpose, and I would have to check each such place before overruling it. Bounding the ranges where the random calls are planned touches only the calls that have the problem.

The work-hours group needs a little care too. Its range ends at the official end of the work day, which comes from game parameters, while the day length comes from the game state. Nothing in these lines guarantees that the official end falls before the limit. So I take the smaller of the two as the end of the work range. In the usual case that is still the official end, and work-hours calls are placed as they are today.

The same minimum protects the after-work range. Suppose the official end is 9.7 on a 10-hour day. Without the minimum, the range would start at 9.7 and end at 9.5, which is backwards. With it, both ends are 9.5 and the call lands on the limit. That is a poor spot if several calls share it, but it honours the rule. Dropping the call instead would quietly reduce the number of calls in the day, which nobody asks for.

The second half of the work is the gap search. Today it remembers the index of the call that closes the widest inner gap, the index of the last call inside the range, and a flag for the trailing gap. After the scan it rebuilds the bounds from those indexes, then clamps both ends back into the range. The start of the winning gap was already known during the scan, in largestGapStart, and is then overwritten and looked up again from the neighbouring call.

Capping the ranges alone would be enough to keep calls out of the last half hour, so I do not pretend the rewrite is needed for correctness. It is worth doing here because this is the code that decides where a call goes, and reading it should make plain that the gap stays inside the range. I track the start and end of the best gap directly, plus the time of the previous call in the range. Every bound is then either a range end or the time of a call strictly inside it, so the later clamps have nothing left to do.

The selection rule has to survive this. An inner gap replaces the best one only when it is strictly wider, and the trailing gap also has to be strictly wider to win. With a range of 0 to 8 and calls at 2 and 5, the gaps are 2, 3 and a trailing 3. The present code picks 2 to 5. The simpler scan starts from an empty gap at 0, takes 0 to 2, then 2 to 5, and rejects the trailing 3 because it is not larger. The answer is the same.

The empty case falls out without a special branch. If no call lies in the range, the best gap still has zero width after the loop and the previous time is still the range start, so the trailing comparison selects the whole range. When the range itself has zero width, that comparison fails and both bounds stay at the single point, which is what the collapsed after-work range needs. Calls at or before the start are still skipped, and the scan still stops at a call at or past the end.

Shortening the ranges can change which gap wins, and that is intended. On a 10-hour day with calls at 3 and 6.4, an all-day crime sees gaps of 3, 3.4 and a trailing 3.6 today, so it goes after 6.4. With the range ending at 9.5 the trailing gap is only 3.1, and the crime goes between 3 and 6.4 instead. Measured against the time that is really usable, the middle gap is the wider one. Anyone who watches the pacing of a day will notice random calls shifting somewhat earlier.

Fixed calls that the clamp pins to exactly 9.5 also behave well. An all-day range that ends at 9.5 stops its scan at such a call, because its time is not below the range end. The trailing gap then runs from the previous call up to 9.5, which is the same interval the pinned call would have closed. Today the leftover 0.5 after it counts as a candidate gap, and on a very crowded day it could even be chosen.

Tests should check bounds over many draws, because the times are random. For each time range, no random call should start after the day length minus 0.5, including when the official end lies past that point. The gap choice deserves its own cases: no calls in the range, the tie with calls at 2 and 5, a widest gap at the very start, and calls sitting exactly on either end of the range. One more check should confirm that a fixed call that jitters past the limit still ends up exactly on it.

@@ -20,6 +20,17 @@
 {
 	private const string TitleFormat = "{0} ({1})";
 
+	/// <summary>
+	/// Hours at the end of the day in which no scheduled call may start.
+	/// </summary>
+	private const float LastCallMargin = 0.5f;
+
+	/// <summary>
+	/// Latest game time at which a scheduled call may start on the current day. Fixed calls are
+	/// clamped to it, and random calls are placed in ranges that end no later than it.
+	/// </summary>
+	public static float LatestStartTime => GameManager.State.DayLengthInHours - LastCallMargin;
+
 	private CrimeData data;
 	/// <summary>
 	/// Fraction of the return trip at which gangs take revenge, picked in SendOfficers. It is set
@@ -45,7 +56,7 @@
 			// half an hour before the day ends. With a 10-hour day, a data time that lands at 9.8
 			// becomes 9.5.
 			this.Time += Random.Range(0f, 1f);
-			this.Time = Mathf.Clamp(Time, 0f, GameManager.State.DayLengthInHours - 0.5f);
+			this.Time = Mathf.Clamp(Time, 0f, LatestStartTime);
 		}
 
 		this.RemainingTime = data.Duration;
@@ -649,10 +660,12 @@
 		}
 
 		// Work-hour crimes go between 0 and the official end of the work day, after-work crimes
-		// from there to the end of the day, and all-day crimes anywhere. Work crimes are placed
-		// first.
-		float dayEnd = GameUtilities.DataTimeToGameTime(GameParametersDatabase.Instance.OfficialWorkDayEndHour);
-		float dayLengthInHours = GameManager.State.DayLengthInHours;
+		// from there to the latest start time, and all-day crimes anywhere up to that time. Work
+		// crimes are placed first.
+		float latestStart = Crime.LatestStartTime;
+		// If the official end lies past the latest start time, the after-work range shrinks to
+		// that single moment instead of running backwards.
+		float dayEnd = Mathf.Min(GameUtilities.DataTimeToGameTime(GameParametersDatabase.Instance.OfficialWorkDayEndHour), latestStart);
 		foreach (var crimeData in workCrimes)
 		{
 			AddRandomCrime(crimeData, 0, dayEnd, result);
@@ -660,12 +673,12 @@
 
 		foreach (var crimeData in afterWorkCrimes)
 		{
-			AddRandomCrime(crimeData, dayEnd, dayLengthInHours, result);
+			AddRandomCrime(crimeData, dayEnd, latestStart, result);
 		}
 
 		foreach (var crimeData in allDayCrimes)
 		{
-			AddRandomCrime(crimeData, 0, dayLengthInHours, result);
+			AddRandomCrime(crimeData, 0, latestStart, result);
 		}
 
 		if (result.Count > 0)
@@ -711,13 +724,13 @@
 	/// </summary>
 	private void AddRandomCrime(CrimeData data, float rangeStart, float rangeEnd, List<Crime> crimes)
 	{
-		int largestGapIndex = -1;
-		float largestGapSize = 0f;
-		float largestGapStart = rangeStart;
-		int lastIndexBeforeRangeEnd = -1;
-		for (int i = 0; i < crimes.Count; i++)
-		{
-			float time = crimes[i].Time;
+		// The widest gap so far. It starts out empty, so the first gap with any width replaces it.
+		float finalGapStart = rangeStart;
+		float finalGapEnd = rangeStart;
+		float previousTime = rangeStart;
+		foreach (Crime crime in crimes)
+		{
+			float time = crime.Time;
 			// Calls at or before rangeStart are ignored, and the scan stops at the first call at
 			// or past rangeEnd.
 			if (time <= rangeStart)
@@ -730,56 +743,22 @@
 				break;
 			}
 
-			lastIndexBeforeRangeEnd = i;
-
 			// Gap measured from the previous in-range call, or from rangeStart for the first one.
-			float gapSize = time - largestGapStart;
-			if (gapSize > largestGapSize)
-			{
-				largestGapSize = gapSize;
-				largestGapIndex = i;
-			}
-			largestGapStart = time;
-		}
-
-		float finalGapStart = rangeStart;
-		float finalGapEnd = rangeEnd;
-		bool isGapAfterLastCrime = false;
-		// If no call lies inside the range, the whole range is the gap.
-		if (lastIndexBeforeRangeEnd >= 0)
-		{
-			var prevCall = crimes[lastIndexBeforeRangeEnd];
-			float lastTimeBeforeEnd = prevCall.Time;
-			float gapSize = rangeEnd - lastTimeBeforeEnd;
-			// The trailing gap wins only when it is strictly larger than the widest inner gap.
-			if (gapSize > largestGapSize)
-			{
-				isGapAfterLastCrime = true;
-				finalGapStart = lastTimeBeforeEnd;
-			}
-		}
-
-		if (!isGapAfterLastCrime && largestGapIndex != -1)
-		{
-			// in the middle
-			if (largestGapIndex > 0)
-			{
-				// The gap starts at the call before the chosen one. That call may lie before the
-				// range, in which case the start is clamped to rangeStart.
-				finalGapStart = crimes[largestGapIndex - 1].Time;
-			}
-
-			if (finalGapStart < rangeStart)
-			{
-				finalGapStart = rangeStart;
-			}
-
-			finalGapEnd = crimes[largestGapIndex].Time;
-
-			if (finalGapEnd > rangeEnd)
-			{
-				finalGapEnd = rangeEnd;
-			}
+			// On a tie the earlier gap is kept.
+			if (time - previousTime > finalGapEnd - finalGapStart)
+			{
+				finalGapStart = previousTime;
+				finalGapEnd = time;
+			}
+			previousTime = time;
+		}
+
+		// The trailing gap wins only when it is strictly larger than the widest inner gap. If no
+		// call lies inside the range, it is the whole range.
+		if (rangeEnd - previousTime > finalGapEnd - finalGapStart)
+		{
+			finalGapStart = previousTime;
+			finalGapEnd = rangeEnd;
 		}
 
 		// shrink interval a bit (10%)
